When a 311T open-balance record carries two F0111 elements, the first one (the days value) is renamed, then rejected as an unknown field and dropped. Only the second F0111 reaches TEMP_OpenSaldi. The days value should be stored in its own column so open-balance imports keep it.

In ImportDebtorOpenSaldi, a record with exactly two F0111 elements has the first one renamed to F0111_days, while the second keeps F0111. Right after that, the known-field test runs on the chosen name against _tempDebtorOpenSaldiTableName_Fields. That list contains 0111 but not 0111_days, so IsKnownField returns false. The loop prints "Unknown field found: F0111_days" and skips the element. CreateTemporaryDebtorOpensaldiTable builds its columns from the same list, so TEMP_OpenSaldi has no column for the days value either. The renaming exists only to tell the two values apart, yet its result is thrown away.

One option is to add "0111_days" to the comma list. That list is shared by table creation and the known-field test, and the class comment says 0111 appears there once. I would rather not make the list carry a suffixed code unlike every other entry. Instead, TEMP_OpenSaldi gets one extra F0111_days VARCHAR(255) NULL column, appended after the listed fields. The known-field check accepts that exact name before consulting the list. Both places use the same literal the renaming already uses. The debtor table and the administrations table stay untouched.

Edge cases:
- A record with one F0111, or with three, is never renamed. It inserts no F0111_days value, so the column stays NULL.
- A record with two F0111 elements now inserts both values, in element order.
- An element with any other unlisted name is still skipped with the same console message.
- The table is dropped and recreated on every import, so existing databases need no migration.

A test should pin down two things. First, that the CREATE statement ends with F0111_days. Second, that a two-F0111 record's INSERT names both F0111_days and F0111.

Example: a record with F0101=12, F0111=30 and F0111=150.00. Today it gives INSERT INTO TEMP_OpenSaldi (F0101, F0111) VALUES ('12', '150.00') and prints the unknown-field message. After the change it gives INSERT INTO TEMP_OpenSaldi (F0101, F0111_days, F0111) VALUES ('12', '30', '150.00'). A record with F0101=12 and a single F0111=150.00 gives the same INSERT as today.

@@ -225,8 +225,9 @@
                             string fieldNodeName;
                             // Removing every "<F0111>" (7 characters) shortens InnerXml by 7 per
                             // occurrence, so a difference of 14 means the record holds exactly two
-                            // F0111 elements. The first is then named F0111_days and the second
-                            // keeps F0111; with one or three occurrences no renaming happens.
+                            // F0111 elements. The first is then named F0111_days, which has its
+                            // own column, and the second keeps F0111; with one or three
+                            // occurrences no renaming happens and F0111_days stays NULL.
                             if (fieldNode.Name == "F0111" && (recordNode.InnerXml.Length - recordNode.InnerXml.Replace("<F0111>", "").Length) == 7 * 2) // Check here that it contains days
                             {                        
                                 if (optHasDays)
@@ -243,8 +244,10 @@
                             }
 
                             // The known-field test uses the name chosen above, not the element's
-                            // own name.
-                            if(!IsKnownField(_tempDebtorOpenSaldiTableName_Fields, fieldNodeName))
+                            // own name. F0111_days is not part of the field list, but
+                            // TEMP_OpenSaldi has a column for it, so the days value is stored
+                            // instead of being reported as unknown.
+                            if(fieldNodeName != "F0111_days" && !IsKnownField(_tempDebtorOpenSaldiTableName_Fields, fieldNodeName))
                             {
                                 Console.Write("Unknown field found: " + fieldNodeName);
                                 continue;
@@ -576,6 +579,9 @@
             string sqlCommand = "CREATE TABLE TEMP_OpenSaldi(";
             foreach (string field in _tempDebtorOpenSaldiTableName_Fields.Split(','))
                 sqlCommand += "F" + field + " VARCHAR(255) NULL, ";
+            // Holds the first of two F0111 elements in a 311T record, which the import renames
+            // to F0111_days; records with a single F0111 leave it NULL.
+            sqlCommand += "F0111_days VARCHAR(255) NULL, ";
             sqlCommand = sqlCommand.Substring(0, sqlCommand.Length - 2) + ")";
             ExecuteNonQuery(connection, sqlCommand);
 
